Storing a file always goes through the magicBucket staging folder, but the step that promotes the staged file into the repository only copes with one outcome: the repository has no copy yet. When a non-empty copy is already in the repository, the staged file is left behind in magicBucket indefinitely. A later NIE store under the same identifier then keeps that stale content instead of writing the new one. And when two stores of the same content overlap, the one that loses the race throws even though the file did arrive. In both cases the repository copy should be accepted and the leftover staged file cleaned up. Every store path that stages and then moves needs this.

Seven public methods promote a staged file in the same way: StoreLogFile, both StoreNIEData overloads, StoreFile, StoreTempFile, StorePublicFile and StoreBackup. Each checks FileExistsFromPath on repository plus the name. If that is false, it calls File.Move from magicBucket plus the name to the repository path, and then registers the name with the service. When the check is true, nothing at all happens to the staged file. The comment in StoreLogFile says this openly: when a non-empty copy is already present, the staged file stays in magicBucket.

That leftover is more than wasted disk space. StoreNIEData only writes new content to magicBucket when FileExistsFromPath on the staged path is false. Its own comment says a non-empty staged file is kept, and its earlier content is what gets moved. Take a call to StoreNIEData("N1", "new") while the repository already holds a non-empty "N1". Today "new" is written to magicBucket, no move happens, and the staged "N1" stays. Suppose the repository copy later goes away and StoreNIEData("N1", "newer") runs. It finds the non-empty staged "new", skips writing "newer", and moves "new" into the repository. The stale leftover wins.

For the hashed ids the content is identical, so the leftover is harmless data-wise, but it is still never reclaimed. Take StoreFile(0, id, false) where id is the 64-character id for "a.txt" holding "hi" and the repository already has that file. The method returns the service result and leaves magicBucket plus id on disk for good. Upload calls StoreFile exactly like this after staging, so every repeat upload of known content adds to magicBucket.

The second weakness sits in the same step. The class summary says instances can be created wherever a caller needs one, and nothing synchronizes. Take two overlapping StoreFileFromByteArr calls with the same bytes and name. Both can see the service report the id as unknown and both stage the file. Both can then see no repository copy. The first File.Move succeeds. The second File.Move can throw, either FileNotFoundException because its source was just moved away, or IOException because the destination now exists. That exception escapes StoreFile even though the repository now holds exactly the file this call wanted to store. TryCreatingFile already retries on IOException during staging, so this code clearly expects collisions on these paths. The move is the unguarded step.

Both problems have one cause: promotion treats "the repository already has it" as nothing to do instead of as a completed store. I want one private routine that owns the whole promotion and that all seven methods call in place of their two-line check-and-move. Patching each of the seven sites by hand would repeat the same try/catch seven times. The copies would drift apart, just as StoreAssembly already differs from the others.

The routine works like this. If FileExistsFromPath reports a non-empty repository copy, it discards the staged file and returns. Otherwise it tries File.Move. If the move throws an IOException, it checks the repository again. A non-empty copy now means a concurrent store finished the job, so it discards our staged copy and carries on. No copy means a real failure, so it rethrows with a bare throw. FileNotFoundException derives from IOException, so the documented case of nothing staged and no repository copy still surfaces as the same FileNotFoundException, with its original stack. StoreLogFile's summary promises exactly that.

I considered the StoreAssembly approach: copy with overwrite, then delete. It replaces the repository copy with whatever was staged. For NIE data that would change which content wins. For hashed ids it would rewrite a file readers may be serving at that moment. The other store methods deliberately keep an existing non-empty repository copy, and that behaviour should stay. Only the fate of the staged file and the race outcome change.

Discarding the staged file needs its own care. If the staged file is already gone, as when the concurrent winner moved it, there is nothing to do, so I check File.Exists first. File.Delete on a file another call still has open can throw an IOException. Failing a store whose repository side has already succeeded, just because a cleanup delete lost a race, would be worse than leaving the leftover. So that delete swallows IOException and leaves the file for a later store to clean up. This is a small static helper, because it uses nothing from the instance.

Zero-length files keep their current treatment. FileExistsFromPath still deletes an empty repository file before the move, so an empty leftover cannot block File.Move. The comment that explained this in StoreLogFile moves into the new routine, since that is where the check now lives. The StoreLogFile comment about the staged file staying in magicBucket becomes false and goes. Its summary gains a clause saying the staged copy is discarded when the repository already holds the log. StoreNIEData's comment about keeping a non-empty staged file still describes its staging step correctly, so it stays. The class header's wording, moved into the repository folder unless a non-empty copy is already there, also remains true.

What callers see: return values are unchanged. Every method still calls the same service operation with the same arguments, in the same order, after the promotion. The differences are that magicBucket no longer keeps a file whose repository copy exists, and that a store which loses a move race to an identical store now returns the service's answer instead of throwing. StoreFileFromByteArr, StoreTempFileFromByteArr and StorePublicFileFromByteArr get the same benefit through StoreFile, StoreTempFile and StorePublicFile.

For the NIE example under the new code, StoreNIEData("N1", "new") with a non-empty repository "N1" writes "new" to magicBucket. It then sees the repository copy, deletes the staged "N1" and registers "N1" as before. A later StoreNIEData("N1", "newer"), made after the repository copy is gone, finds no staged file, writes "newer" and moves it. For StoreFile with the known hashed id, the repository file is untouched, magicBucket plus id is deleted, and the service result is returned.

One edge case remains. If File.Move fails for another reason while a non-empty repository copy happens to exist, that is now treated as success. I accept this, because the repository then holds a non-empty file under that name, which is the same condition the existing pre-check already treats as stored.

Tests should pin three behaviours. With a non-empty file in the repository and a staged file of the same name, StoreFile must leave the repository file intact and the staged path absent. With nothing staged and nothing in the repository, StoreBackup or StoreLogFile must still throw FileNotFoundException. With a staged file and an empty repository file, the staged content must end up in the repository, as it does today. A NIE test should also confirm that a second store with different content, after the repository copy is removed, writes the second content.

@@ -133,9 +133,9 @@
         }
         /// <summary>
         /// Expects the log already staged in magicBucket under fileId. It is moved into the
-        /// repository unless a non-empty copy is there, then registered with the download URL;
-        /// File.Move throws FileNotFoundException when nothing is staged and the repository has no
-        /// copy.
+        /// repository unless a non-empty copy is there, in which case the staged copy is
+        /// discarded, then registered with the download URL; File.Move throws
+        /// FileNotFoundException when nothing is staged and the repository has no copy.
         /// </summary>
         public bool StoreLogFile(string fileId)
         {
@@ -143,11 +143,7 @@
 
             using (ArchiveServiceClient client = new ArchiveServiceClient())
             {
-                // FileExistsFromPath deletes a zero-length repository file, so an empty leftover
-                // cannot block File.Move, which throws when the destination exists. When a
-                // non-empty copy is already present, the staged file stays in magicBucket.
-                if (!FileExistsFromPath(repository + fileId))
-                    File.Move(magicBucket + fileId, repository + fileId);
+                MoveStagedFileToRepository(fileId);
 
                 result = client.StoreLogFile(fileId, ftpDownloadUrl);
             }
@@ -177,8 +173,7 @@
 
             using (ArchiveServiceClient client = new ArchiveServiceClient())
             {
-                if (!FileExistsFromPath(repository + NIEIdentifier))
-                    File.Move(magicBucket + NIEIdentifier, repository + NIEIdentifier);
+                MoveStagedFileToRepository(NIEIdentifier);
 
                 fileStored = client.StoreNIE(NIEIdentifier, ftpDownloadUrl);
             }
@@ -207,8 +202,7 @@
 
             using (ArchiveServiceClient client = new ArchiveServiceClient())
             {
-                if (!FileExistsFromPath(repository + NIEIdentifier))
-                    File.Move(magicBucket + NIEIdentifier, repository + NIEIdentifier);
+                MoveStagedFileToRepository(NIEIdentifier);
 
                 fileStored = client.StoreNIE(NIEIdentifier, ftpDownloadUrl);
             }
@@ -229,8 +223,7 @@
 
             using (ArchiveServiceClient client = new ArchiveServiceClient())
             {
-                if (!FileExistsFromPath(repository + fileId))
-                    File.Move(magicBucket + fileId, repository + fileId);
+                MoveStagedFileToRepository(fileId);
 
                 result = client.StoreFile(fileObjectId, fileId, ftpDownloadUrl, documentsEndpointURL, validateWithDB);
             }
@@ -291,8 +284,7 @@
 
             using (ArchiveServiceClient client = new ArchiveServiceClient())
             {
-                if (!FileExistsFromPath(repository + fileId))
-                    File.Move(magicBucket + fileId, repository + fileId);
+                MoveStagedFileToRepository(fileId);
 
                 result = client.StoreTempFile(fileId, ftpDownloadUrl, usercode, companycode, documentsEndpointURL, validateWithDB);
             }
@@ -309,9 +301,7 @@
 
             using (ArchiveServiceClient client = new ArchiveServiceClient())
             {
-                if (!FileExistsFromPath(repository + fileId))
-                    File.Move(magicBucket + fileId, repository + fileId);
-
+                MoveStagedFileToRepository(fileId);
 
                 result = client.StorePublicFile(fileId, ftpDownloadUrl, documentsEndpointURL, usercode, validateWithDB);
             }
@@ -381,13 +371,64 @@
 
             using (ArchiveServiceClient client = new ArchiveServiceClient())
             {
-                if (!FileExistsFromPath(repository + filename))
-                    File.Move(magicBucket + filename, repository + filename);
+                MoveStagedFileToRepository(filename);
 
                 result = client.StoreBackup(filename, ftpDownloadUrl);
             }
 
             return result;
+        }
+        /// <summary>
+        /// Moves the staged file magicBucket + name into the repository unless a non-empty copy is
+        /// already there. When the repository already holds the file, or another store of the same
+        /// name finished the move first, the staged copy is discarded so it cannot linger in
+        /// magicBucket and be picked up by a later store. When nothing is staged and the repository
+        /// has no copy, the FileNotFoundException from File.Move still reaches the caller.
+        /// </summary>
+        private void MoveStagedFileToRepository(string name)
+        {
+            string stagedPath = magicBucket + name;
+            string repositoryPath = repository + name;
+
+            // FileExistsFromPath deletes a zero-length repository file, so an empty leftover
+            // cannot block File.Move, which throws when the destination exists.
+            if (FileExistsFromPath(repositoryPath))
+            {
+                DiscardStagedFile(stagedPath);
+                return;
+            }
+
+            try
+            {
+                File.Move(stagedPath, repositoryPath);
+            }
+            catch (IOException)
+            {
+                // Another store of the same name can move its staged file between the check above
+                // and File.Move, which then fails because the destination exists or the source is
+                // gone. A non-empty repository copy means the store went through.
+                if (!FileExistsFromPath(repositoryPath))
+                    throw;
+
+                DiscardStagedFile(stagedPath);
+            }
+        }
+        /// <summary>
+        /// Deletes a staged file that is no longer needed. A file that is already gone is ignored,
+        /// and an IOException (for instance while another call still has the file open) leaves it
+        /// in place rather than failing a store whose repository copy is already there.
+        /// </summary>
+        private static void DiscardStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                    File.Delete(stagedPath);
+            }
+            catch (IOException)
+            {
+                // The next store of this name retries the cleanup.
+            }
         }
         /// <summary>
         /// Only informs the service of the file, table and hash; no local file is touched.
